Replies from the instrument are not judged consistently. A distance reply, an angle-only reply and a streamed record share one format, yet an EDM error code in an angle-only reply is reported as a communication error, and a reply whose number cannot be read still counts as a successful measurement. In continuous mode only one record is handled per delivery, so displayed values can fall behind the stream.

All three kinds of reply should follow the same error rules, an unreadable number the reading needs should be a communication error, and every complete record should be handled as it arrives.

The same three-token record is interpreted in three places: the single-shot distance branch of Measure, GetHAVA for the angle-only reading, and ReadContinuosMeasureData for the stream. Each one carries its own chain of IndexOf tests for the error codes and its own four assignments for the two angles. They have drifted apart, and the differences have no reason behind them that I can find in the code.

The clearest drift is in GetHAVA. Measure and the stream reader both know E200, E092 and E096 as EDM errors, while GetHAVA tests only E114 to E117 and sends everything else to CommunicationError. If the reply to the NUL command is "E200 E200 E200", GetHAVA stores CommunicationError today, although the same text in the distance branch yields EDMError. Whoever holds the instrument would go looking at the cable or the wireless link when the instrument has in fact named a different fault.

The second weakness is common to all three. StringToDouble hands back a flag through its out parameter, and the code stores the negation of that flag in IsValue, so the flag evidently means that the text could not be read. The flag is recorded, but the result is then set to OK regardless. A garbled character in one token therefore produces a measurement that claims success while one of its parts is marked as having no value.

Take "12345 9x0000 1800000" as the reply in the distance branch. There is no "E" in it and it has three tokens, so the present lines go to the parsing branch. The horizontal angle becomes 180 degrees in radians, the slope distance becomes 12.345, and m_dCurrentVA.IsValue becomes false, assuming the converter flags the stray letter. Then dVertAngle is copied from m_dCurrentVA.Value anyway and the result is OK. The vertical angle leaves as a bare double, so the caller receives no sign that it is worthless. With the new lines the same reply gives CommunicationError, and both output angles keep the zeros they are given at the start of Measure.

The third weakness is in the stream. The reader appends the fragment to m_sPrevMeasureData, looks for the first CR, parses what stands before it and keeps the rest. The check is an if, so one call consumes one record at most. Should a fragment complete two records, the second stays in the buffer until another fragment arrives, and that call again handles only one. The method catches up only when a later fragment completes no record of its own, so each such fragment adds delay that lasts until then.

For example, let the buffer be empty and let "12345 900000 1800000\r12346 900000 1800000\r1" arrive in one piece. At present m_dLastSD becomes 12.345 and the buffer holds "12346 900000 1800000\r1", which is a finished record waiting for no reason. With the new loop both records are parsed in order, m_dLastSD ends at 12.346 and only the "1" is kept. The example already in the comment, where "123" is followed by the rest of a record, behaves as before.

I want the rules for error codes in one place, so I put the classification in a private static method that takes the reply text and returns a TPSMeasureResult. Level codes are still tested first and anything unknown is still a communication error, so the results in Measure and in the stream do not move for replies with an E-code. GetHAVA simply gains the EDM codes by calling the same method. Adding the missing test to GetHAVA alone would be smaller, but it would leave three chains that can drift apart again.

The angles get a second helper. It writes m_dCurrentHA and m_dCurrentVA exactly as the three copies do, with the same division by 10000 and the same AngleType.Dd conversion, and it returns whether both could be read. I considered one method that parses the whole record including the distance, but the distance has a different home in each caller: an out parameter in Measure, m_dLastSD in the stream, and nowhere at all in GetHAVA. Leaving the distance with the callers keeps that visible and keeps the helper small.

GetHAVA should keep ignoring whether the distance token is a number. It asks only for angles, and refusing good angles because of a distance that nobody wants would be a step backwards. So "----- 900000 1800000" stays OK there, whereas the distance branch and the stream now treat it as a communication error. An E-code anywhere in the reply still fails the angle reading, as it does today.

In the two places that do need a distance, I let its IsValue depend on all three numbers. The distance is converted first, which fills the flag, and then the angle helper runs unconditionally on the left of the &&, so the current angles are always updated. The status follows directly from that single IsValue. This also avoids handing out a distance marked as valid beside a vertical angle that is rubbish.

For the loop, jumping straight to the newest complete record is tempting because it skips work. It would not be equivalent, however: the clearing of m_dLastSD after a failure is tied to continuous EDM mode, so in another mode a failed last record with an E-code may leave the distance of an earlier good one standing. Parsing in order gives the same final state as if each record had come in a call of its own. The search for CR is repeated at the end of each pass, and since every pass cuts at least the CR from the buffer, the loop always ends.

One consequence deserves a check. If the base class raises an update after each call to ReadContinuosMeasureData, a fragment with several records leads to one update with the newest values. That is probably what a live display wants. Code that averages over every record would have to look at this, but today it would be fed late records one at a time, which is hardly better.

An empty record, such as one produced by two CRs in a row, still splits into a single token and still counts as a communication error. The loop only makes that visible in the same call and not in the following one. A line feed after the CR is harmless, because it is trimmed from the front of the next record, and a lone line feed left in the buffer contains no CR.

Tests should pin down a few points: an E200 reply to the angle-only command gives EDMError, E114 still gives LevelError in all three paths, an unreadable vertical angle makes Measure return false, and an unreadable distance alone does not fail the angle reading. For the stream, a fragment with two records must leave the second one's values and only the trailing partial text, and a good record followed by an E-code in one fragment must end with both angles marked as having no value. The comments on GetHAVA and on the stream reader describe the old limits, so they have to change along with the code.

@@ -156,32 +156,24 @@
               // Exactly three tokens are required; any other count is a communication error.
               if (tokens.Length == 3)
               {
-                // Any "E" in the whole reply triggers classification. E114 to E117 are level
-                // errors and are checked first. E200, E092 and E096 are EDM errors, and any other
-                // code is a communication error.
+                // Any "E" in the whole reply triggers classification.
                 if (sAnswer.IndexOf("E") >= 0)
-                {
-                  if (sAnswer.IndexOf("E114") >= 0 || sAnswer.IndexOf("E115") >= 0 || sAnswer.IndexOf("E116") >= 0 || sAnswer.IndexOf("E117") >= 0)
-                    result = TPSMeasureResult.LevelError;
-                  else
-                    if (sAnswer.IndexOf("E200") >= 0 || sAnswer.IndexOf("E092") >= 0 || sAnswer.IndexOf("E096") >= 0)
-                    result = TPSMeasureResult.EDMError;
-                  else
-                    result = TPSMeasureResult.CommunicationError;
-                }
+                  result = ClassifyErrorCode(sAnswer);
                 else
                 {
                   // Example: "12345 900000 1800000" gives slope distance 12.345 and, as
                   // AngleType.Dd, vertical 90.0 and horizontal 180.0, returned in radians.
-                  m_dCurrentHA.Value = Utility.AngleTypeToRadians(StringConverter.StringToDouble(tokens[2], out bValue) / 10000.0d, AngleType.Dd);
-                  m_dCurrentHA.IsValue = !bValue;
-                  m_dCurrentVA.Value = Utility.AngleTypeToRadians(StringConverter.StringToDouble(tokens[1], out bValue) / 10000.0d, AngleType.Dd);
-                  m_dCurrentVA.IsValue = !bValue;
+                  // The distance is valid only if all three numbers can be read.
                   dSlopeDist.Value = StringConverter.StringToDouble(tokens[0], out bValue) / 1000.0d;
-                  dSlopeDist.IsValue = !bValue;
-                  dHorizAngle = m_dCurrentHA.Value;
-                  dVertAngle = m_dCurrentVA.Value;
-                  result = TPSMeasureResult.OK;
+                  dSlopeDist.IsValue = ReadAngleTokens(tokens) && !bValue;
+                  if (dSlopeDist.IsValue)
+                  {
+                    dHorizAngle = m_dCurrentHA.Value;
+                    dVertAngle = m_dCurrentVA.Value;
+                    result = TPSMeasureResult.OK;
+                  }
+                  else
+                    result = TPSMeasureResult.CommunicationError;
                 }
               }
               else
@@ -221,9 +213,36 @@
     }
 
     /// <summary>
-    /// Parses the reply to a NUL command like Measure does, but only level codes are recognised.
-    /// EDM codes fall through to communication error, and the current angles are not cleared on
-    /// failure.
+    /// Classes a reply that contains an E-code. E114 to E117 are level errors and are checked
+    /// first. E200, E092 and E096 are EDM errors, and any other code is a communication error.
+    /// </summary>
+    private static TPSMeasureResult ClassifyErrorCode(string sReply)
+    {
+      if (sReply.IndexOf("E114") >= 0 || sReply.IndexOf("E115") >= 0 || sReply.IndexOf("E116") >= 0 || sReply.IndexOf("E117") >= 0)
+        return TPSMeasureResult.LevelError;
+      if (sReply.IndexOf("E200") >= 0 || sReply.IndexOf("E092") >= 0 || sReply.IndexOf("E096") >= 0)
+        return TPSMeasureResult.EDMError;
+      return TPSMeasureResult.CommunicationError;
+    }
+
+    /// <summary>
+    /// Reads the angle tokens of a three-token reply into the current angles, in radians. An angle
+    /// that cannot be read is marked as having no value, and the method then returns false.
+    /// </summary>
+    private bool ReadAngleTokens(string[] tokens)
+    {
+      bool bError;
+      m_dCurrentHA.Value = Utility.AngleTypeToRadians(StringConverter.StringToDouble(tokens[2], out bError) / 10000.0d, AngleType.Dd);
+      m_dCurrentHA.IsValue = !bError;
+      m_dCurrentVA.Value = Utility.AngleTypeToRadians(StringConverter.StringToDouble(tokens[1], out bError) / 10000.0d, AngleType.Dd);
+      m_dCurrentVA.IsValue = !bError;
+      return m_dCurrentHA.IsValue && m_dCurrentVA.IsValue;
+    }
+
+    /// <summary>
+    /// Parses the reply to a NUL command by the same error rules as Measure, but does not read the
+    /// distance token as a number. An E-code, a wrong token count or a timeout leaves the current
+    /// angles as they were.
     /// </summary>
     private TPSMeasureResult GetHAVA(bool bAccurate)
     {
@@ -231,25 +250,13 @@
       if (m_port.SendCommand("\0", out sAnswer))
       {
         sAnswer = sAnswer.Trim();
-        bool bValue;
         string[] tokens = sAnswer.Split(' ');
         if (tokens.Length == 3)
         {
           if (sAnswer.IndexOf("E") >= 0)
-          {
-            if (sAnswer.IndexOf("E114") >= 0 || sAnswer.IndexOf("E115") >= 0 || sAnswer.IndexOf("E116") >= 0 || sAnswer.IndexOf("E117") >= 0)
-              m_currentAngleStatus = TPSMeasureResult.LevelError;
-            else
-              m_currentAngleStatus = TPSMeasureResult.CommunicationError;
-          }
+            m_currentAngleStatus = ClassifyErrorCode(sAnswer);
           else
-          {
-            m_dCurrentHA.Value = Utility.AngleTypeToRadians(StringConverter.StringToDouble(tokens[2], out bValue) / 10000.0d, AngleType.Dd);
-            m_dCurrentHA.IsValue = !bValue;
-            m_dCurrentVA.Value = Utility.AngleTypeToRadians(StringConverter.StringToDouble(tokens[1], out bValue) / 10000.0d, AngleType.Dd);
-            m_dCurrentVA.IsValue = !bValue;
-            m_currentAngleStatus = TPSMeasureResult.OK;
-          }
+            m_currentAngleStatus = ReadAngleTokens(tokens) ? TPSMeasureResult.OK : TPSMeasureResult.CommunicationError;
         }
         else
           m_currentAngleStatus = TPSMeasureResult.CommunicationError;
@@ -261,17 +268,17 @@
     }
 
     /// <summary>
-    /// Gathers stream fragments until a CR arrives, then parses one record. Text after the first CR
-    /// in the buffer is kept for the next record.
+    /// Gathers stream fragments until a CR arrives, then parses every complete record in order, so
+    /// the newest one decides the current values. Text after the last CR is kept for the next call.
     /// </summary>
     protected override void ReadContinuosMeasureData(string sData)
     {
       // Example: "123" then "45 900000 1800000\r1" parses the record "12345 900000 1800000" and
-      // keeps "1" buffered. Only one record is parsed per call, even if the buffer holds several
-      // CRs.
+      // keeps "1" buffered. If the buffer holds several CRs, all their records are parsed in this
+      // call, so the values do not fall behind the stream.
       m_sPrevMeasureData += sData;
       int nInd = m_sPrevMeasureData.IndexOf(Common.CR);
-      if (nInd >= 0)
+      while (nInd >= 0)
       {
         sData = m_sPrevMeasureData.Substring(0, nInd).Trim();
         m_sPrevMeasureData = m_sPrevMeasureData.Substring(nInd + Common.CR.Length);
@@ -280,25 +287,14 @@
         if (tokens.Length == 3)
         {
           if (sData.IndexOf("E") >= 0)
-          {
-            if (sData.IndexOf("E114") >= 0 || sData.IndexOf("E115") >= 0 || sData.IndexOf("E116") >= 0 || sData.IndexOf("E117") >= 0)
-              m_currentAngleStatus = TPSMeasureResult.LevelError;
-            else
-              if (sData.IndexOf("E200") >= 0 || sData.IndexOf("E092") >= 0 || sData.IndexOf("E096") >= 0)
-              m_currentAngleStatus = TPSMeasureResult.EDMError;
-            else
-              m_currentAngleStatus = TPSMeasureResult.CommunicationError;
-          }
+            m_currentAngleStatus = ClassifyErrorCode(sData);
           else
           {
-            m_dCurrentHA.Value = Utility.AngleTypeToRadians(StringConverter.StringToDouble(tokens[2], out bValue) / 10000.0d, AngleType.Dd);
-            m_dCurrentHA.IsValue = !bValue;
-            m_dCurrentVA.Value = Utility.AngleTypeToRadians(StringConverter.StringToDouble(tokens[1], out bValue) / 10000.0d, AngleType.Dd);
-            m_dCurrentVA.IsValue = !bValue;
-            // The stream distance goes to m_dLastSD, not to an out parameter.
+            // The stream distance goes to m_dLastSD, not to an out parameter. It is valid only if
+            // all three numbers can be read.
             m_dLastSD.Value = StringConverter.StringToDouble(tokens[0], out bValue) / 1000.0d;
-            m_dLastSD.IsValue = !bValue;
-            m_currentAngleStatus = TPSMeasureResult.OK;
+            m_dLastSD.IsValue = ReadAngleTokens(tokens) && !bValue;
+            m_currentAngleStatus = m_dLastSD.IsValue ? TPSMeasureResult.OK : TPSMeasureResult.CommunicationError;
           }
         }
         else
@@ -317,6 +313,8 @@
             m_dLastSD.IsValue = false;
           }
         }
+        // Go on with the next complete record, if the buffer holds one.
+        nInd = m_sPrevMeasureData.IndexOf(Common.CR);
       }
     }
 
